Restoring a backup overwrites the live database without checking the backup file at all. A corrupted backup is copied page for page over the good data. A zero-byte or otherwise empty database file replaces every table with nothing. The restore should refuse such a file with a clear error and leave the current database untouched.

`Restore` opens the backup file read-only, opens the live database through `Db.Open()`, and calls `source.BackupDatabase(dest)` straight away. SQLite's backup API copies pages as they are. It does not judge whether they make sense. If the chosen file has damaged pages, those pages become the live database. If the chosen file is empty, the live database becomes empty too. A zero-byte file is a perfectly valid, empty SQLite database, so opening it succeeds and nothing stops the copy. The settings screen hands `Restore` whatever path the user picked, so the only safeguard is the user choosing well.

The file already knows how to judge a database. `IntegrityCheck` runs `PRAGMA integrity_check` and collects every row that isn't "ok". It only does this on `Db.Open()`, the live base, not on an arbitrary connection. I don't want a second copy of that loop. I will split it instead. The public `IntegrityCheck()` keeps its signature and its result, and delegates to a private overload that takes a `SqliteConnection`. `Restore` can then run the same check on the backup connection before the live database is ever opened.

I could check the backup only after restoring it, or restore into a temporary file first. Both are worse. The first detects the damage too late. The second doubles the disk work for something the pragma already answers on the source directly.

Integrity alone does not catch the empty case, because an empty database passes the pragma. So I also count application tables in `sqlite_master`, with the same filter `Tables()` uses (`type='table' AND name NOT LIKE 'sqlite_%'`). I refuse the file when the count is zero. Both refusals throw `System.IO.InvalidDataException` with a French message, in the file's existing style of fully qualified `System.IO` names. The integrity message joins the reported problems so the user sees why. The throws happen before `Db.Open()` is called for the destination, so the live base is never touched.

Take an example: a zero-byte file. Today it opens fine and the backup step replaces the live database with an empty one, so `invoices`, `history` and the rest are gone. With the change, integrity returns "ok", the table count is 0, and `Restore` throws "Sauvegarde vide, restauration annulée." with the live data intact.

Now take a file that isn't SQLite at all. The pragma itself probably raises a `SqliteException`. That also happens before the destination is opened, which is the safe order. A missing path still fails at `source.Open()` because of `Mode=ReadOnly`, as it does now.

The normal round trip keeps working. `Backup(copie)` produces a sound file holding the application tables, so `Restore(copie)` passes both checks and copies as before. `IntegrityCheck()` with no arguments still returns an empty list on a healthy base. A test should pin three things: restoring from a zero-byte file throws and leaves `Tables()` unchanged; restoring from a text file fails without altering the live base; and the existing backup-then-restore sequence still succeeds.

@@ -30,8 +30,14 @@
         /// <summary>Vérifie l'intégrité. Retourne une liste vide si la base est saine, sinon les problèmes.</summary>
         public static List<string> IntegrityCheck()
         {
+            using var conn = Db.Open();
+            return IntegrityCheck(conn);
+        }
+
+        /// <summary>Vérifie l'intégrité de la base ouverte sur <paramref name="conn"/>.</summary>
+        private static List<string> IntegrityCheck(SqliteConnection conn)
+        {
             var problems = new List<string>();
-            using var conn = Db.Open();
             using var cmd = new SqliteCommand("PRAGMA integrity_check;", conn);
             using var r = cmd.ExecuteReader();
             while (r.Read())
@@ -76,11 +82,24 @@
             source.BackupDatabase(dest);
         }
 
-        /// <summary>Restaure la base depuis un fichier de sauvegarde.</summary>
+        /// <summary>Restaure la base depuis un fichier de sauvegarde, après avoir vérifié qu'il s'agit d'une base saine et non vide.</summary>
         public static void Restore(string backupPath)
         {
             using var source = new SqliteConnection($"Data Source={backupPath};Mode=ReadOnly;Pooling=False");
             source.Open();
+
+            var problems = IntegrityCheck(source);
+            if (problems.Count > 0)
+                throw new System.IO.InvalidDataException(
+                    "Sauvegarde corrompue, restauration annulée : " + string.Join("; ", problems));
+
+            using (var count = new SqliteCommand(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%';", source))
+            {
+                if (Convert.ToInt64(count.ExecuteScalar()) == 0)
+                    throw new System.IO.InvalidDataException("Sauvegarde vide, restauration annulée.");
+            }
+
             using var dest = Db.Open();
             source.BackupDatabase(dest);
         }
